The character message panel feels repetitive. Each Open picks its sentence independently at random, so the same character can say the same line twice in a row. A request for any character can also bring up the same character several times running while others never appear. Each character should go through all of its sentences before any of them comes back, and requests for any character should show all four before one repeats. A repeat should also not land straight after itself when a new round begins. The localization keys and the sprite behaviour stay as they are.

Today Open makes two independent random choices. When the caller passes ECharacterType.ALL, it replaces the value with (ECharacterType)Random.Range(0, 4). Then, in whichever case of the switch matches, it builds a localization key from the character's prefix and Random.Range(0, NUM_SENTENCES).ToString("d2"). Nothing remembers what was shown before. Every call is a fresh draw with replacement.

That explains the repetition. With NUM_SENTENCES at 20, any two consecutive opens for one character show the same sentence one time in twenty. Over a handful of opens, some sentence turning up twice is very likely. For ALL, the chance of the same character twice running is one in four. A player could also see Taltator, Cargo, Taltator, Cargo and never meet Roger or Rosie. ARMenuManager opens this panel again and again with its current character type, so the repetition is likely what players notice most.

What I want is dealing from a shuffled deck instead of rolling a die. Each character gets a permutation of 0 to 19 and a cursor into it. Each Open takes the next entry and advances the cursor. When the cursor reaches the end, the deck is reshuffled. ALL gets the same treatment with a permutation of 0 to 3. That guarantees every sentence once per round of twenty and every character once per round of four.

A plain reshuffle still leaves one seam. The last entry of one round can come up again as the first entry of the next round. With four characters that happens one time in four at every boundary, and it would undo much of the point. So the shuffle takes the value that ended the previous round. If the new permutation would start with it, the first slot is swapped with a random later slot. That keeps the round a full permutation and only rules out that one value in first position. When there is only one element, there is nothing to swap, and the check is skipped on aCount > 1.

I want one piece of logic for both uses, not two hand-rolled copies. A static Draw takes the order array and cursor by ref, plus the count. If the array is null or used up, it refills the array from a Shuffle helper and resets the cursor, then returns the next entry. The previous round's last entry is just aOrder[aOrder.Length - 1] when the array exists, and -1 before the first round. So the only state is the array and the cursor; no separate "last shown" field is needed. The sentence decks live in an int[][] with one row per character and a matching int[] of cursors. C# allows passing array elements by ref, so the per-character call is Draw(ref mSentenceOrder[i], ref mSentenceCursor[i], NUM_SENTENCES).

The state is set up by field initializers, not in Awake. A null row simply means "not dealt yet", and mCharacterOrder starts out null. Scene creates the component with AddComponent, and tests drive Open and Close directly. Neither path then depends on lifecycle order for the decks. An alternative starts the character cursor at the end of a zero-filled array. That would make the "previous" value 0 on the first draw and quietly keep TALTATOR out of first place, which null avoids.

The shuffle is Fisher–Yates using UnityEngine.Random, which the file already uses. Random.Range with ints excludes the upper bound, so j = Random.Range(0, i + 1) runs from 0 to i inclusive, as the algorithm needs. The swap for the seam uses Random.Range(1, aCount), which gives 1 to aCount - 1 and so never picks slot 0 again. I write the bounds in comments because this exclusive upper bound is already explained once in the file and is easy to misread.

The switch keeps its four cases and its four literal prefixes, "str_ar_animation_taltator_", "str_ar_animation_cargo_", "str_ar_animation_roger_" and "str_ar_animation_rosie_". Only the suffix now comes from a small NextSentence(ECharacterType) helper, which still formats with "d2". So the keys keep the exact shape the string tables already hold, 00 through 19. The sprite lookup mSpriteCharacter.spriteName = mTextureName[index] is untouched. NextSentence is called only from inside a matched case, so an enum value outside 0 to 3 never indexes the sentence arrays. Such a value behaves as it does now: the texture lookup and the missing case are unchanged.

The magic 4 in the ALL branch becomes a NUM_CHARACTERS constant. It also sizes the per-character arrays, so the character count is stated once. The header comment says Open picks "a random localized sentence", which would become misleading, and the ALL comment says it "Picks one of the four characters". I reword both to describe rounds.

Here is an example of the difference. Say the first call Open(ECharacterType.ALL) draws Cargo and sentence 07, giving "str_ar_animation_cargo_07". Today the next Open(ALL) is Cargo again one time in four. If it is Cargo, it repeats "_07" one time in twenty. Under the new logic the next three ALL requests are exactly Taltator, Roger and Rosie in some order. Cargo's next sentence is one of the nineteen it has not yet said. Say the first round of characters ends with Rosie. The second round then begins with Taltator, Cargo or Roger, never Rosie.

Open(ECharacterType.ROGER) called twenty times in a row now yields each of "_00" through "_19" exactly once. The twenty-first call starts a new round that cannot begin with the sentence the twentieth call showed. Decks are per character, so opening Rosie in between does not move Roger's cursor. The sentence decks are also separate from the character deck, so asking for a specific character does not move the ALL rotation.

mIsOpen, the tween setup in OnEnable, and the y adjustments and PlayForward/PlayReverse calls in Open and Close are all left alone. Decks deliberately survive OnEnable and OnDisable, so hiding and reshowing the panel does not restart a round and bring back lines just seen. Callers keep the same surface: IsOpen, Open(ECharacterType), Close and the public fields. The test that collects mSpriteCharacter.spriteName across Open(ALL) calls gets a strictly better spread.

A test should pin these properties down. Four consecutive Open(ALL) calls on a fresh component give four distinct sprite names. Twenty Open calls for one character give twenty distinct label texts. No two consecutive Open(ALL) calls show the same sprite, even across several rounds, say forty calls. Checking Open(ALL) across round boundaries covers the seam swap, which is the one piece of logic a naive shuffle would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Slides a character message panel in and out sideways with a TweenPosition. OnEnable pins the
  * widget's anchors and takes its resulting position as the tween's start, with the end X_OFFSET
- * units to the right. Open sets a character sprite and a random localized sentence, then plays the
- * tween forward. Close plays it back. Disabling the object always requests a close.
+ * units to the right. Open sets a character sprite and a localized sentence, then plays the tween
+ * forward. Characters and sentences are dealt from shuffled rounds, so nothing repeats until its
+ * round is used up and no round starts with the value that ended the last. Close plays it back.
+ * Disabling the object always requests a close.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	private const int X_OFFSET = 613;
 	private const int NUM_SENTENCES = 20;
+	private const int NUM_CHARACTERS = 4;
 	
 	// Labels
 	public UILabel mLblMessage;
@@ -23,6 +26,19 @@
 	// Private Utility
 	UIWidget mWidget;
 	TweenPosition mTweenPosition;
+	
+	/// <summary>
+	/// Shuffled sentence order per character, indexed by the character's enum value, and how far
+	/// into it each character has got. A null row has not been dealt yet.
+	/// </summary>
+	int[][] mSentenceOrder = new int[NUM_CHARACTERS][];
+	int[] mSentenceCursor = new int[NUM_CHARACTERS];
+	
+	/// <summary>
+	/// Shuffled character order used when Open is asked for ALL. Null until the first request.
+	/// </summary>
+	int[] mCharacterOrder;
+	int mCharacterCursor;
 	
 	/// <summary>
 	/// Set true by Open and false by Close and OnEnable, so it records the last request, not
@@ -74,14 +90,24 @@
 		return mIsOpen;
 	}
 	
+	/// <summary>
+	/// Returns the next sentence number for the character as two digits, e.g. 7 becomes "07".
+	/// </summary>
+	string NextSentence(ECharacterType aCharacterType)
+	{
+		int character = (int)aCharacterType;
+		return Draw(ref mSentenceOrder[character], ref mSentenceCursor[character], NUM_SENTENCES).ToString("d2");
+	}
+	
 	public void Open(ECharacterType aCharacterType)
 	{
 		mIsOpen = true;
 		
 		if (aCharacterType == ECharacterType.ALL) 
 		{
-			// Picks one of the four characters, which index into mTextureName.
-			aCharacterType = (ECharacterType)Random.Range(0, 4);
+			// Takes the next of the four characters, which index into mTextureName, from a
+			// shuffled round, so each one appears before any of them repeats.
+			aCharacterType = (ECharacterType)Draw(ref mCharacterOrder, ref mCharacterCursor, NUM_CHARACTERS);
 		}
 		
 		int index = (int)aCharacterType;
@@ -91,18 +117,18 @@
 		switch (aCharacterType) 
 		{
 		case ECharacterType.TALTATOR:
-			// Random.Range with ints excludes the upper bound, giving 0 to 19, formatted as two
-			// digits, e.g. 7 becomes "str_ar_animation_taltator_07".
-			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_taltator_" + Random.Range(0, NUM_SENTENCES).ToString("d2"));
+			// NextSentence deals 00 to 19 from the character's own round, e.g. 7 becomes
+			// "str_ar_animation_taltator_07".
+			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_taltator_" + NextSentence(aCharacterType));
 			break;
 		case ECharacterType.CARGO:
-			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_cargo_" + Random.Range(0, NUM_SENTENCES).ToString("d2"));
+			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_cargo_" + NextSentence(aCharacterType));
 			break;
 		case ECharacterType.ROGER:
-			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_roger_" + Random.Range(0, NUM_SENTENCES).ToString("d2"));
+			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_roger_" + NextSentence(aCharacterType));
 			break;
 		case ECharacterType.ROSIE:
-			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_rosie_" + Random.Range(0, NUM_SENTENCES).ToString("d2"));
+			mLblMessage.text = LocalizationManager.GetString("str_ar_animation_rosie_" + NextSentence(aCharacterType));
 			break;
 		}
 		
@@ -123,4 +149,49 @@
 		// PlayReverse runs the tween back toward from, the anchored start position.
 		mTweenPosition.PlayReverse();
 	}
+	
+	/// <summary>
+	/// Returns the next entry of aOrder, refilling it with a new shuffle of 0 to aCount - 1 once it
+	/// is used up. The refill never starts with the entry that ended the previous round, so the
+	/// same value is not drawn twice in a row.
+	/// </summary>
+	static int Draw(ref int[] aOrder, ref int aCursor, int aCount)
+	{
+		if (aOrder == null || aCursor >= aOrder.Length)
+		{
+			int previous = (aOrder == null) ? -1 : aOrder[aOrder.Length - 1];
+			aOrder = Shuffle(aCount, previous);
+			aCursor = 0;
+		}
+		
+		return aOrder[aCursor++];
+	}
+	
+	static int[] Shuffle(int aCount, int aAvoidFirst)
+	{
+		int[] order = new int[aCount];
+		for (int i = 0; i < aCount; i++)
+		{
+			order[i] = i;
+		}
+		
+		// Fisher-Yates. Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+		for (int i = aCount - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		
+		// Moves the avoided value to a random later slot, 1 to aCount - 1.
+		if (aCount > 1 && order[0] == aAvoidFirst)
+		{
+			int k = Random.Range(1, aCount);
+			order[0] = order[k];
+			order[k] = aAvoidFirst;
+		}
+		
+		return order;
+	}
 }
